A print preset keeps two pairs of horizontal-scale bounds, one numeric and one for time of day, plus an enable flag, an axis type and a separate time-of-day flag that can contradict the axis type. Nothing in the preset says which axis and bounds a print really uses, so every consumer has to work it out and may pick the wrong pair. The preset should answer that itself, cope with missing or unusable bounds, give the range to draw for given data, and accept a new scale consistently. Existing properties, cloning results and saved presets must stay as they are.

A preset describes its horizontal scale with seven separate values: EnableGlobalHScale, a numeric minimum and maximum, a time-of-day minimum and maximum, IsTimeOfTheDayAxis and AxisType. Each is a plain property over its own field, and none of them knows about the others. The field comment says the first pair serves the numeric axis and the Time pair serves the time-of-day axis, but that rule exists only as a sentence. No member applies it.

The awkward part is that the axis is recorded twice. IsTimeOfTheDayAxis can be true while AxisType still holds something else, and the setters do nothing to bring them together. The one place that settles the conflict is Clone, which copies the axis type and then overwrites it with AxisType.TimeOfTheDay if the flag is set. So a preset and its own clone can report different axis types, and code that reads AxisType from the source can reach a different conclusion from code that reads it from the copy.

Take a preset with the scale enabled, numeric bounds 0 and 50, time bounds 100 and 200, the flag set, and an AxisType that is not TimeOfTheDay. Under the present lines a consumer that goes by AxisType takes 0 and 50. The same consumer, given a clone, sees TimeOfTheDay and takes 100 and 200. With the new members both objects give the same answer: the time-of-day axis with 100 and 200.

I start from the rule that Clone already contains, because it is the only statement of precedence in the class: the flag wins, otherwise AxisType stands. I move it into GetPrintedAxisType and let Clone assign that result. For a set flag the copy still gets TimeOfTheDay, and for a clear flag it still gets the source's own value, so cloning yields exactly what it does now. The gain is that the rule lives in one place that other code can also ask.

Making the AxisType getter return the resolved value, or having the two setters update each other, would look simpler. I reject both. The print preview presenter copies presets property by property, including AxisType and both bound pairs, and saved presets are probably restored through the same setters. Coupled setters would make the outcome depend on assignment order, and a getter that reports something other than what was assigned would quietly alter what gets copied or saved. The raw properties therefore remain raw, and their comments now say so.

GetPrintedHScale builds on the axis rule. When the scale is disabled it returns the axis with no bounds, whatever numbers are still remembered. When it is enabled it hands over the time pair for the time-of-day axis and the numeric pair for any other. A preset whose flag is clear but whose AxisType is TimeOfTheDay also gets the time pair, which matters because both ways of saying it are possible today.

The answer needs three values that belong together, so I give it a small immutable type, PrintHScale, with the axis type, a minimum and a maximum. Several out parameters would do for reading, but the same object is also useful as input when a scale is set, and it gives the checks on the bounds a single home. It carries no link back to the preset, so holding on to one cannot change the preset later.

The bounds are nullable doubles with no checks in their setters, so a pair can be half filled, reversed or not even finite. The constructor of PrintHScale drops any NaN or infinite bound, and then drops both if the minimum is not below the maximum. The comparison on nullable values is false when either side is absent, so a one-sided scale survives. A stored pair of 80 and 20 resolves to no bounds at all, and so does 20 and 20, since neither can be drawn.

A one-sided scale still has to become a real range at some point, and that depends on the data. Fit takes the data's minimum and maximum and fills in whichever bound is absent. With a minimum of 50 and no maximum, data running from 0 to 120 gives 50 to 120. With the same preset and data running from 0 to 30, the combination would be 50 to 30, so Fit falls back to the full data range, 0 to 30. With no bounds it also returns the data range unchanged, even when that range is a single point.

Writing deserves the same care as reading. SetPrintedHScale stores the axis type, sets the time-of-day flag to agree with it, and enables the scale only if the given scale has a bound. It writes the bounds into the pair that belongs to the axis and leaves the other pair alone. If there are no bounds it switches the scale off but keeps the remembered numbers, so a user who later turns the scale back on does not lose them. Reading the scale back after setting it gives the same axis and bounds.

Storage is the constraint I watch most closely. The collection holds its presets in a SerializableDictionary, so these objects are probably written to disk. I add no field to the preset, and the new members on it are methods rather than properties, because some serializers write out readable properties even when they have no setter. PrintHScale itself is computed on request and never held by a preset. Existing saved presets should therefore load and save in the same shape.

One limit needs checking with whoever draws the time axis. Nothing here states the unit of the time bounds, nor whether a session that runs past midnight is expressed with a minimum greater than its maximum. I treat such a pair as unusable, like any other reversed pair, which makes the print show all its data instead of guessing at a wrap. If reversed time pairs turn out to be meaningful, the constructor is the place to handle them.

Existing consumers do not switch over by themselves. The presenter keeps using the individual properties and gets from them what it gets today, and moving the drawing code to GetPrintedHScale and Fit can follow separately. That is why I leave the property names, types and defaults untouched and limit myself to comments that point from each setting to the resolved answer.

Tests should pin down the axis rule for each combination of flag and axis type, and check that a clone's AxisType equals GetPrintedAxisType on its source. They should cover a disabled scale with remembered bounds, each pair being chosen for its own axis, and reversed, equal, NaN and one-sided bounds. Fit needs the 50-to-120 and 0-to-30 cases above. For SetPrintedHScale, the useful checks are that the other pair is untouched, that a scale without bounds keeps the remembered ones, and that a contradictory flag ends up agreeing with the axis type.

@@ -3,8 +3,9 @@
  * preset stores a graph list plus flags and optional horizontal-scale bounds for numeric and
  * time-of-day axes, orientation and axis type. PrintPresets.Clone clones each preset through
  * PrintPreset.Clone, so the copied collection shares no preset objects with the source.
- * PrintPreset.Clone calls the graph list's own Clone, then copies every other field, then may
- * overwrite the axis type.
+ * PrintPreset.Clone calls the graph list's own Clone, then copies every other field, the axis
+ * type being the one that is printed. PrintHScale is the resolved horizontal scale of a preset:
+ * the axis type together with the bounds that apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
     private bool _enableGlobalHScale;
     /// <summary>
     /// Nullable, so a bound can also be absent; the min/max pair here serves the numeric axis,
-    /// while the Time pair below serves the time-of-day axis.
+    /// while the Time pair below serves the time-of-day axis. GetPrintedHScale picks the pair.
     /// </summary>
     private double? _globalHScaleMin;
     private double? _globalHScaleMax;
     /// <summary>
-    /// When true, Clone sets the copy's axis type to time of day, whatever _axisType holds.
+    /// When true, the preset prints on the time-of-day axis, whatever _axisType holds, and Clone
+    /// writes that axis type into the copy.
     /// </summary>
     private bool _isTimeOfTheDayAxis;
     private double? _globalHScaleTimeMin;
@@ -69,6 +71,9 @@
       set { _showRuns = value; }
     }
 
+    /// <summary>
+    /// When false, the stored bounds are only remembered and the print follows its data.
+    /// </summary>
     public bool EnableGlobalHScale
     {
       get
@@ -81,6 +86,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored numeric bound, returned as it was set even when it is not the one printed.
+    /// </summary>
     public double? GlobalHScaleMin
     {
       get { return _globalHScaleMin; }
@@ -93,12 +101,18 @@
       set { _globalHScaleMax = value; }
     }
 
+    /// <summary>
+    /// Takes precedence over AxisType when true; setting it does not update AxisType.
+    /// </summary>
     public bool IsTimeOfTheDayAxis
     {
       get { return _isTimeOfTheDayAxis; }
       set { _isTimeOfTheDayAxis = value; }
     }
 
+    /// <summary>
+    /// Stored time-of-day bound, returned as it was set even when it is not the one printed.
+    /// </summary>
     public double? GlobalHScaleTimeMin
     {
       get { return _globalHScaleTimeMin; }
@@ -126,10 +140,70 @@
       set { _enableAxesRounding = value; }
     }
 
+    /// <summary>
+    /// Stored axis type; GetPrintedAxisType gives the one that is really used.
+    /// </summary>
     public AxisType AxisType
     {
       get { return _axisType; }
       set { _axisType = value; }
+    }
+
+    #endregion
+    #region Printed Horizontal Scale
+
+    // These are methods, not properties, so that no serializer takes them for stored settings.
+
+    /// <summary>
+    /// Axis type the preset prints with, once the time-of-day flag is taken into account.
+    /// </summary>
+    public AxisType GetPrintedAxisType()
+    {
+      return _isTimeOfTheDayAxis ? AxisType.TimeOfTheDay : _axisType;
+    }
+
+    /// <summary>
+    /// Axis type and bounds the preset prints with. There are no bounds when the global scale is
+    /// disabled.
+    /// </summary>
+    public PrintHScale GetPrintedHScale()
+    {
+      AxisType axisType = GetPrintedAxisType();
+      if (!_enableGlobalHScale)
+      {
+        return new PrintHScale(axisType, null, null);
+      }
+      if (axisType == AxisType.TimeOfTheDay)
+      {
+        return new PrintHScale(axisType, _globalHScaleTimeMin, _globalHScaleTimeMax);
+      }
+      return new PrintHScale(axisType, _globalHScaleMin, _globalHScaleMax);
+    }
+
+    /// <summary>
+    /// Stores a scale so that the flags, the axis type and the bounds agree. The bounds of the
+    /// other axis are left alone, and a scale without bounds keeps the remembered ones.
+    /// </summary>
+    public void SetPrintedHScale(PrintHScale scale)
+    {
+      bool isTimeOfTheDay = scale.AxisType == AxisType.TimeOfTheDay;
+      _axisType = scale.AxisType;
+      _isTimeOfTheDayAxis = isTimeOfTheDay;
+      _enableGlobalHScale = scale.HasBounds;
+      if (!scale.HasBounds)
+      {
+        return;
+      }
+      if (isTimeOfTheDay)
+      {
+        _globalHScaleTimeMin = scale.Min;
+        _globalHScaleTimeMax = scale.Max;
+      }
+      else
+      {
+        _globalHScaleMin = scale.Min;
+        _globalHScaleMax = scale.Max;
+      }
     }
 
     #endregion
@@ -150,18 +224,89 @@
       printPreset._globalHScaleTimeMax = _globalHScaleTimeMax;
       printPreset._landscape = _landscape;
       printPreset._enableAxesRounding = _enableAxesRounding;
-      printPreset._axisType = _axisType;
-      // A time of the day axis forces the matching axis type
-      if (printPreset._isTimeOfTheDayAxis)
-      {
-        // The clone can therefore differ from its source when the source's flag is set but its
-        // AxisType was never updated to match.
-        printPreset._axisType = AxisType.TimeOfTheDay;
-      }
+      // The copy gets the axis type that is printed, so it can differ from its source when the
+      // source's flag is set but its AxisType was never updated to match.
+      printPreset._axisType = GetPrintedAxisType();
       return printPreset;
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Horizontal scale a preset prints with. It is computed on request and never stored.
+  /// </summary>
+  public sealed class PrintHScale
+  {
+    #region Private Fields
+
+    private readonly AxisType _axisType;
+    private readonly double? _min;
+    private readonly double? _max;
+
+    #endregion
+
+    public PrintHScale(AxisType axisType, double? min, double? max)
+    {
+      _axisType = axisType;
+      _min = KeepFinite(min);
+      _max = KeepFinite(max);
+      // Bounds that leave no room between them cannot be drawn, so neither is kept. The
+      // comparison is false when a bound is absent.
+      if (_min >= _max)
+      {
+        _min = null;
+        _max = null;
+      }
+    }
+
+    #region Public Propeties
+
+    public AxisType AxisType
+    {
+      get { return _axisType; }
+    }
+
+    public double? Min
+    {
+      get { return _min; }
+    }
+
+    public double? Max
+    {
+      get { return _max; }
+    }
+
+    public bool HasBounds
+    {
+      get { return _min.HasValue || _max.HasValue; }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gives the range to draw for data that spans dataMin to dataMax.
+    /// </summary>
+    public void Fit(double dataMin, double dataMax, out double min, out double max)
+    {
+      min = _min ?? dataMin;
+      max = _max ?? dataMax;
+      // A single bound can lie beyond the data; the whole data is shown then
+      if (min >= max)
+      {
+        min = dataMin;
+        max = dataMax;
+      }
+    }
+
+    private static double? KeepFinite(double? bound)
+    {
+      if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+      {
+        return null;
+      }
+      return bound;
+    }
   }
 
   /* Preset analyse */
